The scene builder fills script fields by reflection to stand in for the inspector, but it only finds fields declared directly on the script's own class. A private serialized field that lives in a base class is never found, even though Unity's inspector fills it. Building the scene then stops with a bare NullReferenceException that names neither the script nor the field. A value of the wrong type fails the same vague way. Inherited private fields should be filled like any other. A missing field or a mismatched value should fail with an error that names the script, the field and the types involved.

The menu and the level built here depend on `Set`. It fills the private fields that a Unity scene file would have serialized: the menu items, the audio sources, the dialogue wiring, the food counter, the enemy's target and the player's menu item. Today it makes one call, `script.GetType().GetField(field, Instance | NonPublic | Public)`, and then calls `SetValue` on the result straight away. The comment above that line already says what goes wrong: a name that does not match makes `GetField` return null and the line throw, and private fields declared in a base class are not found.

That second limit is a real mismatch with what `Set` claims to imitate. `Type.GetField` with `NonPublic` returns private fields declared on the exact type it is asked about, plus public ones inherited from above. It never returns private fields from an ancestor. Unity's serializer does walk the hierarchy, so a `[SerializeField] private` field in a shared base class shows up in the inspector and gets wired in the scene. If any of these scripts, say a `Food` or `Dialogue` built on a common interactable base, keeps its `dialogueMark` in that base, the host cannot reproduce the scene. `GetField` returns null and `.SetValue` on null throws.

The first limit makes the second one worse. When the lookup fails, the exception is a NullReferenceException thrown from inside `Set`. It says nothing about which of the dozen calls in `BuildLevel` failed, or on which script. A typo such as `Set(kill, "menuItems", player)` and an inherited field that really exists give exactly the same unhelpful failure. A test run through `PlayerLoop.BuildScene` just reports a null reference during scene build.

There is a third weak spot of the same kind. If the value does not fit the field, for example a `GameObject` passed where the field holds a `TextMeshProUGUI` (as `dialogueText` probably does, given the value it receives), `FieldInfo.SetValue` throws an ArgumentException about a conversion. That message names the two types but not the script or the field. So a wiring mistake is again hard to trace back to its line.

What I want is for `Set` to behave like the inspector it stands in for. It should find the field wherever the script's class hierarchy declares it. When it cannot do its job, it should say exactly what it was asked to do. I will keep the signature `Set(object script, string field, object value)` unchanged, because every call in the builder uses it. `Scenes.Build` keeps its signature as well, so the program entry point and the test fixture, which both install it as `PlayerLoop.BuildScene`, keep compiling and build the same objects.

For the lookup I will walk from `script.GetType()` up through `BaseType` until it runs out. At each level I call `GetField` with `DeclaredOnly` added to the existing flags. With `DeclaredOnly`, each step returns only what that class itself declares, so the first hit is the nearest declaration. That matters if a derived class redeclares a name that a base also uses: the derived field wins, just as it does today when the field is on the script's own type. Without `DeclaredOnly` the first step would also return inherited public fields, which is harmless but makes the order less clear. I will put the loop in a small private helper next to `Set` so that `Set` reads as find, check, assign.

One alternative the code suggests is to keep the single `GetField` call and add `FlattenHierarchy`. That flag only affects static members, so it does not help here. Another is to search the base types only after the first lookup fails. That gives the same result as the walk but with two code paths. The loop is shorter and covers both cases.

For the failures, the standard library already has the exception a missing field calls for: `MissingFieldException(className, fieldName)`, which puts both names in its message. I pass the script's type name and the requested field, which needs `using System;`. For a value of the wrong type, I check `info.FieldType.IsInstanceOfType(value)` before assigning and throw an ArgumentException that reads like `Kill.menuItem is GameObject, not Transform`. I build the message by string concatenation, matching how the builder composes names such as `"Food" + i + "Mark"`. A null value skips the check and goes to `SetValue` exactly as it does now, so clearing a field keeps today's behaviour.

Two examples make the difference concrete. Take `Set(food, "dialogueMark", mark)` where `Food` inherits a private `dialogueMark` from a base class. Today `GetField` on `Food` returns null and the call throws NullReferenceException. With the walk, the first level finds nothing, the second finds the base's field, and the mark is assigned. Now take the typo `Set(kill, "menuItems", player)`. Today it is the same NullReferenceException. Afterwards it is a MissingFieldException naming `Kill` and `menuItems`. For every call that already matches a field on the script's own class, the first level of the walk returns the same `FieldInfo` the old call returned. The type check passes because those values were being assigned successfully, so the built scenes come out identical.

The only difference a caller can observe is which exception comes out of a broken `Set` call: MissingFieldException or the named ArgumentException instead of a bare NullReferenceException or an unnamed conversion error. Nothing in the current scenes hits either path, so the menu, the intermediate screens, the win and lose screens and the level all build as before. The comment inside `Set` describing the old limits becomes false, so I will replace it with one that says the search climbs the hierarchy and what a miss throws. The comment on the menu case, which says `Set` fills private serialized fields by reflection as the inspector would, should also mention inherited ones. That is now true and is the reason the walk exists.

A test should pin down three things. The first is a script whose private field sits in a base class and is filled by `Set`. The second is a derived class that redeclares a base field name, where the derived one must receive the value. The third is that a wrong name and a wrong value type each fail with the script and field in the message. `Set` is private, so these checks probably have to go through a scene built for the purpose, or reach it by reflection from the test assembly. That choice belongs to the test fixture. The level tests that already run should keep passing unchanged, since the objects they inspect are wired exactly as before.

@@ -1,4 +1,5 @@
 // La parte del anfitrión: construye cada escena con los scripts reales, como Unity desde sus archivos de escena.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Cainos.PixelArtTopDown_Basic;
@@ -19,7 +20,8 @@
                 jugar.AddComponent<SpriteRenderer>();
                 salir.AddComponent<SpriteRenderer>();
                 Menu menu = Make("Menu").AddComponent<Menu>();
-                // Set fills private serialized fields by reflection, as the inspector would.
+                // Set fills private serialized fields by reflection, as the inspector would, including
+                // those a base class declares.
                 Set(menu, "menuItems", new List<GameObject> { jugar, salir });
                 Set(menu, "audioSource", menu.gameObject.AddComponent<AudioSource>());
                 break;
@@ -116,8 +118,33 @@
     // Como el inspector: rellena un campo serializado, privado o público
     static void Set(object script, string field, object value)
     {
-        // A field name that does not match makes GetField return null and this line throw. Private
-        // fields declared in a base class are not found.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(script, value);
+        // The inspector also fills private serialized fields that a base class declares, so the
+        // search climbs the hierarchy and takes the nearest declaration. A name that matches
+        // nothing throws MissingFieldException naming the script type and the field.
+        FieldInfo info = FindField(script.GetType(), field);
+        if (info == null)
+        {
+            throw new MissingFieldException(script.GetType().Name, field);
+        }
+        // A value of the wrong type fails here with the script and field named, not inside SetValue.
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException(script.GetType().Name + "." + field + " is " + info.FieldType.Name + ", not " + value.GetType().Name);
+        }
+        info.SetValue(script, value);
+    }
+
+    // Busca el campo en la clase del script y luego en sus clases base, la más cercana primero
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 }
